A ball can end in several ways: it stops rolling, it leaves the view, it hits a target while a minigame is attached, or it reaches the current player's goal. Today every path ends in the same silent destroy. Neither the single-player game nor the multiplayer game can tell why a throw ended, or even that it ended, without polling the ball. I want each ball to record why it ended and to notify listeners exactly once when its destruction starts. Scoring, feedback and sounds can then react to the actual outcome. Existing calls must behave as they do now.

Every ending for a ball goes through DoDestroy. FixedUpdate calls it when the ball is Rolling, has latched lowVelocity and reads a speed under 0.5. FixedUpdate also calls it when the Renderer reports the ball is not visible. OnCollisionEnter calls it after a B1Target hit, but only when a minigame is attached. OnTriggerEnter calls it when the ball enters the goal tagged for the player whose turn it is. DoDestroy is guarded by the state: if the ball is already in Destroy it returns at once. Otherwise it sets drag, switches to Destroy, starts the shrink tween and schedules the object for destruction after 0.5 seconds. Outside single mode it also starts the coroutines that spawn the next ball and targets.

The trouble is that DoDestroy takes no argument and tells nobody anything. After it runs, the only trace left on the ball is state == Destroy, and that trace lasts only until the object is gone. The reason is lost right where it is known. Each caller knows exactly why it is ending the ball. DoDestroy does not. In multiplayer, OnTriggerEnter follows DoDestroy with minigame.BallDestiny(), so the goal case has some feedback. A ball that stops short or rolls off screen gives the minigame nothing. The single-player game probably keeps its own reference to the current ball and has no hook at all. It can only notice a missing object.

I want the ball to carry the reason and to announce it. I will add a small EndReason enum next to State. The values are None, Stopped, OutOfView, HitTarget, ReachedGoal and Forced. The ball gets a public endReason with a private setter, so other code can read it but only the ball decides it. It also gets an event, Ended, of type System.Action<B1Ball, EndReason>. The lowercase name matches the file's public state and body fields. I use System.Action instead of a using directive so that no import changes.

The main work happens in DoDestroy. The parameterless DoDestroy() stays public and now forwards to a new overload, DoDestroy(EndReason reason), with Forced. Any outside code that ends a ball directly keeps compiling and behaving the same, and such an ending is reported as Forced. The overload keeps the same early return on State.Destroy and the same drag, tween and Destroy(gameObject, 0.5f) steps. Once those run, it stores the reason and raises Ended, and only then does it start the spawn coroutines in non-single modes. Because the event comes after the early-return guard, it fires only on the call that actually begins the destruction.

Each internal call site then passes its own reason. The stop check in FixedUpdate passes Stopped, the visibility check passes OutOfView, the target branch of OnCollisionEnter passes HitTarget, and both goal branches of OnTriggerEnter pass ReachedGoal. The conditions around those calls do not change. The 0.5 speed threshold, the lowVelocity latch, the minigame null check and the isP1Turn checks against B1DestinyP1 and B1DestinyP2 all stay. In OnTriggerEnter, DoDestroy still runs before BallDestiny, so the existing comment about the spawned ball reading isP1Turn after 0.3 seconds remains true.

I considered another route: have each call site tell the minigame directly, for example by adding more calls next to BallDestiny. That would push the logic into B1PushBitsMulti and leave the single-player game out, since minigame is null there. It would also copy the "only once" rule into every caller. DoDestroy already owns that rule through its state guard, so putting the notification there gives one place where the once-only promise holds. An event also suits Unity code better than a hard reference to one minigame type, since both games can subscribe without the ball knowing either of them.

Another option was to derive the reason from the state at destroy time. That does not work. State cannot tell Stopped from OutOfView, because both happen while Rolling. It also cannot tell a goal from a stop, for the same reason. The caller has to say why.

Setup must also reset endReason to None, next to where it already resets lastVelocity and lowVelocity. The callers reuse Setup to prepare a ball, with Win, Lose, Idle or Idle plus the minigame. A ball prepared again should not keep a stale reason. I will not clear the Ended subscribers in Setup. Whoever subscribed owns that relationship, and dropping listeners silently on re-setup would be surprising. Setup already adds its OnComplete handler every time it runs, and I am leaving that alone because it is a separate concern.

The event carries the ball itself, so one handler can serve several balls and still know which one ended. It runs while the GameObject still exists, since the destroy is deferred by 0.5 seconds and the scale tween has only just started. A listener can safely read the ball's transform or position to place feedback.

Now the edge cases. The out-of-view check sits after the stop check in the same FixedUpdate. A ball that meets both in one step reports Stopped, and the second DoDestroy returns early without a second event. A goal hit in OnTriggerEnter is followed by later off-screen checks during the shrink tween. Those calls also return early, so ReachedGoal stands. In single mode, OnCollisionEnter still plays Hit and sets state Hit without destroying, because minigame is null. OnComplete later returns that ball to Rolling. If it then slows down, it ends as Stopped, not HitTarget, which describes what actually ended it.

The once-only promise holds only as long as the state guard does. ShowWin, ShowLose and Setup all overwrite state. A caller that runs one of them on a ball already in Destroy would reopen DoDestroy. That is how the code already behaves, and probably no caller does it after destruction. I will phrase the doc comment carefully: Ended is raised by the call that actually starts destroying the ball.

Two examples. First, a ball is Rolling with lowVelocity latched and reads a speed of 0.3 in multiplayer. Today DoDestroy runs, the ball shrinks, the next ball and targets spawn after 0.3 seconds, and nothing records why. With the change, the same steps happen. In addition, endReason becomes Stopped and Ended fires once with (ball, Stopped) before the spawn coroutines start. Second, during P1's turn the ball enters the collider tagged B1DestinyP1. Today DoDestroy runs, then BallDestiny. Afterwards endReason is ReachedGoal, Ended has fired with ReachedGoal, and BallDestiny still follows. When the shrinking ball later fails the visibility check, DoDestroy returns early and nothing else fires.

A test should cover several things. Each path must set the matching reason. Ended must fire exactly once when DoDestroy is called repeatedly, including a Stopped call followed by an OutOfView call in the same step. The parameterless DoDestroy must report Forced. Setup must return endReason to None. In single mode, a target collision must fire nothing, because the ball is not destroyed there. A multiplayer test should also confirm that the spawn coroutines still start after the event.

Finally, the header comment at the top of the class says every event "ends in DoDestroy" and describes what DoDestroy does. I will add a sentence saying that each path passes its reason, and that DoDestroy records it and raises Ended once. Then the overview stays accurate for the next reader.

@@ -2,8 +2,9 @@
  * Drives one thrown ball through a state field that B1PushBitsMulti also reads, so swipes are
  * accepted only while the ball is Idle or New. Move launches the ball and sets Rolling. Several
  * events end in DoDestroy, which acts only once: the ball stopping, leaving view, hitting a target
- * while a minigame is attached, or reaching the current player's goal. Outside single mode,
- * DoDestroy also has the minigame spawn the next ball and targets.
+ * while a minigame is attached, or reaching the current player's goal. Each path passes its
+ * reason to DoDestroy, which records it and raises Ended once. Outside single mode, DoDestroy
+ * also has the minigame spawn the next ball and targets.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -27,6 +28,19 @@
     public State state;
 
     /// <summary>
+    /// Why the ball ended, or None while it is still in play. DoDestroy sets it on the call that
+    /// actually starts destroying the ball, and Setup clears it back to None.
+    /// </summary>
+    public EndReason endReason { get; private set; }
+
+    /// <summary>
+    /// Raised by the DoDestroy call that actually starts destroying the ball, with the ball and the
+    /// reason. Later calls return early while the ball is in Destroy and raise nothing. The
+    /// GameObject still exists when this runs, because its destruction is delayed by 0.5 s.
+    /// </summary>
+    public event System.Action<B1Ball, EndReason> Ended;
+
+    /// <summary>
     /// Spine raises Complete at the end of every cycle, looping ones included. So a ball in New
     /// becomes Idle after its first Idle cycle, and Hit returns to the rolling animation and state.
     /// </summary>
@@ -57,7 +71,7 @@
         Vector2 thisVelocity = (Vector2)body.velocity;
         if (state== State.Rolling && lowVelocity && thisVelocity.magnitude<0.5f)
         {
-            DoDestroy();
+            DoDestroy(EndReason.Stopped);
         }
 
         if (!lowVelocity && lastVelocity.magnitude > thisVelocity.magnitude)
@@ -69,7 +83,7 @@
         //Comprobar si no se ve.
         if (!GetComponent<Renderer>().isVisible)
         {
-            DoDestroy();
+            DoDestroy(EndReason.OutOfView);
         }
     }
 
@@ -83,7 +97,7 @@
             if (minigame != null)
             {
                 this.col.enabled = false;
-                DoDestroy();
+                DoDestroy(EndReason.HitTarget);
             }
         }
     }
@@ -99,12 +113,12 @@
         {
             if (minigame.isP1Turn && col.gameObject.CompareTag("B1DestinyP1"))
             {
-                DoDestroy();
+                DoDestroy(EndReason.ReachedGoal);
                 minigame.BallDestiny();
             }
             else if (!minigame.isP1Turn && col.gameObject.CompareTag("B1DestinyP2"))
             {
-                DoDestroy();
+                DoDestroy(EndReason.ReachedGoal);
                 minigame.BallDestiny();
             }
         }
@@ -123,6 +137,7 @@
 
         lastVelocity = Vector2.zero;
         lowVelocity = false;
+        endReason = EndReason.None;
     }
 
     public void Setup(State state, B1PushBitsMulti minigame)
@@ -151,7 +166,19 @@
         AudioManager.Instance.soundController.PsMvoices();
     }
 
+    /// <summary>
+    /// Ends the ball without a specific cause, for callers outside the ball. Reported as Forced.
+    /// </summary>
     public void DoDestroy()
+    {
+        DoDestroy(EndReason.Forced);
+    }
+
+    /// <summary>
+    /// Ends the ball and reports why. Acts only once: while the ball is in Destroy it returns
+    /// without changing endReason or raising Ended again.
+    /// </summary>
+    public void DoDestroy(EndReason reason)
     {
         if (state == State.Destroy)
         {
@@ -162,6 +189,13 @@
         state = State.Destroy;
         iTween.ScaleTo(gameObject, iTween.Hash("scale",Vector3.zero,"time",0.5f,"easetype",iTween.EaseType.easeInBack));
         Destroy(gameObject,0.5f);
+
+        endReason = reason;
+        System.Action<B1Ball, EndReason> handler = Ended;
+        if (handler != null)
+        {
+            handler(this, reason);
+        }
 
         if (GameManager.Instance.modeGame != Structs.ModeGame.Single)
         {
@@ -201,4 +235,23 @@
         Win,
         Lose
     }
+
+    /// <summary>
+    /// Why a ball ended, as passed to DoDestroy.
+    /// </summary>
+    public enum EndReason
+    {
+        /// <summary>The ball is still in play.</summary>
+        None,
+        /// <summary>The ball slowed below the stop speed while rolling.</summary>
+        Stopped,
+        /// <summary>The ball's renderer was no longer visible.</summary>
+        OutOfView,
+        /// <summary>The ball hit a target while a minigame was attached.</summary>
+        HitTarget,
+        /// <summary>The ball entered the current player's goal.</summary>
+        ReachedGoal,
+        /// <summary>DoDestroy was called without a reason.</summary>
+        Forced
+    }
 }
